While a team-owners synchronization is scheduled, the authorizer policy page interrupts whoever is using it. Every ten seconds it shows the global spinner and enters its loading state just to ask whether the task is still there, and if that question keeps failing, the same error toast returns each time.

Make the wait unobtrusive: no spinner or loading state, one toast per run of failures, and failing checks spaced gradually further apart, up to a minute. A new save must not be overridden by an older answer, and leaving the page must end the checking.

The polling here answers one yes-or-no question: is the team-owners task still scheduled? At present `OnTimerCallback` treats that question like a page load. It sets `IsLoading` to true, shows a `GlobalSpinner` through `JsHelper.ShowSpinner`, renders, asks the server, clears `IsLoading` and renders again. The timer is created with 10000.0 milliseconds, so this happens about every ten seconds for as long as the task is pending.

That is a poor fit for the moment in which it runs. Polling starts right after a save, or on load when a task is already scheduled, and in both cases the user may well be reading or changing the form. The markup probably hides or disables the form while `IsLoading` is true, which I still have to check, but the global spinner alone is enough of an interruption. Nothing the user asked for is loading, so neither signal belongs in this path.

`IsLoading` is also shared state. `OnTimerCallback` sets it to false in its `finally` block whatever else is going on. If the base class uses the same property during a submit, which is likely, a background check that ends in the middle of a save clears the save's loading state. Leaving `IsLoading` alone in the check removes that interference instead of trying to coordinate the two.

Failures are the second problem. When the query throws, the callback shows `Message_SettingsLoadingFailed` for 5000 milliseconds, and `_isSyncTeamsOwnersTaskScheduled` keeps its previous value of true, so the timer starts again. A server that is down for several minutes therefore produces a toast on every check. The first toast tells the user something, while the repeats only get in the way. I want one toast per run of failures, and a successful check should make the next failure worth reporting again.

The third problem is overlap with a save. The callback stops the timer and then waits for its answer. If a save completes during that wait, `HandleSubmit` sets the flag to true and starts the timer, and then the older answer arrives and may set the flag back to false. The timer is running, so the next check corrects it, but until then the page shows that nothing is scheduled just after telling the user that a task was scheduled.

Disposal has a related gap. `Dispose` clears `_timerObj`, which makes later `_timerObj?.Start()` calls harmless. `StartSynchronizationEndChecker`, however, creates a new timer whenever the field is null. If the user leaves while a save or the initial load is still awaiting the server, the continuation creates a timer that no later `Dispose` releases, and it keeps polling for a component that is gone. A callback already in flight can also still show its error toast after the page has closed.

I could keep the timer and patch each point: drop the spinner, add a failure flag, add a generation number to recognise stale answers, and change `Interval` after errors. That spreads the state of one polling run over several fields which a new save would have to reset. A single async loop holds the same state in local variables. The current pause and whether a failure has been reported belong to `CheckUntilSynchronizationEnds`, and they start fresh whenever a new loop starts.

A `CancellationTokenSource` then gives each run its identity. `StartSynchronizationEndChecker` cancels the previous run before it starts the next, so only the latest loop may write the flag. The query takes no token in the calls here, so cancellation cannot abort a request that has already been sent. For that reason the loop tests the token after the answer arrives and returns without touching `_isSyncTeamsOwnersTaskScheduled`. The exception filter covers the cancelled `Task.Delay` and also a query that fails after cancellation, so neither reaches the toast.

The loop is started from `OnInitializedAsync` and `HandleSubmit` and not from a thread-pool event, so its continuations resume in the component's own synchronization context. Starts, stops and flag updates are thus serialized in normal use. I still render through `InvokeAsync(StateHasChanged)`, as the present code does. One render after the loop is enough, because a check that answers "still scheduled" changes nothing on the page.

Take a task that stays scheduled for 35 seconds, and ignore request time. Under the present lines the checks fall at 10, 20, 30 and 40 seconds, and the user gets the spinner four times. Under the new lines the checks fall at the same four moments with no spinner and no change to `IsLoading`. The check at 40 seconds returns false, the `while` condition ends the loop, and the page renders once with the flag cleared.

Now take a query that fails every time, again ignoring request and toast time. Today the toasts come at 10, 20, 30 seconds and so on. With the new loop the first check fails at 10 seconds and shows the toast. The pause then doubles from 10 to 20 seconds, then to 40, and the next doubling is capped at one minute, so later checks fall at 30, 70 and 130 seconds without further toasts. Once a check succeeds, the pause returns to ten seconds and `failureReported` is reset. The loop never gives up on its own, because the task may still finish, and a check once a minute is cheap.

In `HandleSubmit` I also start the loop before showing the success toast. Today the flag and the polling wait for `ToastSuccess`, so a slow or failing JavaScript call delays or prevents both, although the save has already scheduled the task. In the new order the previous loop is cancelled as soon as the save returns, which also narrows the window for a stale answer. I do not stop the old loop before the save, because a save that throws would then leave a still pending task unwatched.

For disposal, `_isDisposed` is set before the loop is stopped, and `StartSynchronizationEndChecker` returns early when it is set. Cancelling a source and then disposing it is safe for a loop that still holds the token: the token still reports cancellation, and `Task.Delay` returns a cancelled task at once. The success toast after a save that outlives the page still appears, which is reasonable because the save did happen. The class keeps its name, base class and parameterless construction, so the settings editor that maps `SettingsAuthorizerPolicy` to `typeof(AuthorizerPolicy)` is unaffected.

Tests should pin down what the user notices. A pending check must leave `IsLoading` untouched and show no spinner, and a false answer must clear the flag and render. Two failures in a row must give one toast, while failure, success, failure must give two. The most valuable case holds a query open, saves, and then completes the query with false: the flag must remain true. A last pair should dispose the component during a pending query and during a pending save, and expect no error toast and no further queries. The ten-second pause makes these slow in real time, so a test project will probably want some control over the delay, which I leave out of this work.

@@ -4,8 +4,9 @@
  * scheduled. OnInitializedAsync fetches the settings and decides from the documents policy, the
  * partner organization check and the user's package ids whether syncing is allowed; if a sync is
  * already scheduled it starts polling. HandleSubmit saves with that permission and, when allowed,
- * starts the same polling. A single shared timer drives the polling every ten seconds, and Dispose
- * releases it.
+ * starts the same polling. One cancellable loop polls in the background, without the spinner or
+ * IsLoading: every ten seconds while checks succeed, up to a minute apart while they fail. A new
+ * save replaces the running loop, and Dispose ends it.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Components;
@@ -43,6 +45,12 @@
         [Inject] private IDocumentsController Documents { get; set; }
         [Inject] private IDocumentationPoliciesController PoliciesController { get; set; }
 
+        /// <summary>Pause before each check while the checks succeed.</summary>
+        private static readonly TimeSpan SyncCheckInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>Longest pause between checks while they keep failing.</summary>
+        private static readonly TimeSpan MaxSyncCheckInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Becomes true only when documents are enabled, a partner organization is specified, and
         /// the user is id 1 or has at least one package id; it decides whether a save also requests
@@ -50,7 +58,12 @@
         /// </summary>
         private bool _ableToSyncTeamOwners = false;
         private bool _isSyncTeamsOwnersTaskScheduled;
-        private System.Timers.Timer _timerObj;
+
+        /// <summary>
+        /// Cancels the latest check loop; null before the first start and after Dispose.
+        /// </summary>
+        private CancellationTokenSource _syncCheckCancellation;
+        private bool _isDisposed;
 
         protected override async Task OnInitializedAsync()
         {
@@ -80,7 +93,7 @@
                     }
                 }
                 // Because of the short-circuit, the scheduled state is queried only when syncing
-                // is allowed; otherwise the flag stays false and no timer starts.
+                // is allowed; otherwise the flag stays false and no check loop starts.
                 _isSyncTeamsOwnersTaskScheduled = _ableToSyncTeamOwners && await Documents.IsSyncTeamsOwnersTaskScheduled(UserId);
                 if (_isSyncTeamsOwnersTaskScheduled)
                     StartSynchronizationEndChecker();
@@ -107,62 +120,80 @@
             Model = await PoliciesController.SaveAuthorizerPolicySettings(UserId, Model, syncTeamOwners);
             if (syncTeamOwners)
             {
-                await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<AuthorizerPolicy>(this, "TeamsOwnersSyncTaskIsScheduled"));
+                // The task exists as soon as the save returns, so checking does not wait for the
+                // toast, and an older loop is replaced before its answer can arrive.
                 _isSyncTeamsOwnersTaskScheduled = true;
                 StartSynchronizationEndChecker();
+                await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<AuthorizerPolicy>(this, "TeamsOwnersSyncTaskIsScheduled"));
             }
         }
 
         void StartSynchronizationEndChecker()
         {
-            // The timer and its Elapsed handler are created only once, so later calls just restart
-            // the existing 10000 ms timer rather than attaching another handler.
-            if (_timerObj == null)
-            {
-                _timerObj = new System.Timers.Timer(10000.0);
-                // Elapsed fires on a thread-pool thread, which is why the callback re-renders
-                // through InvokeAsync.
-                _timerObj.Elapsed += async (_, _) => await OnTimerCallback();
-            }
-            _timerObj.Start();
-        }
-
-        async Task OnTimerCallback()
-        {
-            // Stopping first keeps callbacks from overlapping while the status query is pending.
-            _timerObj?.Stop();
-
-            IsLoading = true;
-            try
-            {
-                // The spinner is disposed when the try block ends, before the finally block clears
-                // IsLoading.
-                await using GlobalSpinner spinner = await JsHelper.ShowSpinner(Js);
-                await InvokeAsync(StateHasChanged);
-                _isSyncTeamsOwnersTaskScheduled = await Documents.IsSyncTeamsOwnersTaskScheduled(UserId);
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex, Loc["Message_SettingsLoadingFailed"], 5000);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-            // This second render shows the updated flag after IsLoading has been cleared.
+            // A load or save that finishes after the component is gone must not start checking.
+            if (_isDisposed)
+                return;
+
+            // Replacing the loop gives a new save a full interval and makes the old loop drop any
+            // answer it requested before that save.
+            StopSynchronizationEndChecker();
+            _syncCheckCancellation = new CancellationTokenSource();
+            // Deliberately not awaited, because the loop runs until the task is done.
+            _ = CheckUntilSynchronizationEnds(_syncCheckCancellation.Token);
+        }
+
+        void StopSynchronizationEndChecker()
+        {
+            _syncCheckCancellation?.Cancel();
+            _syncCheckCancellation?.Dispose();
+            _syncCheckCancellation = null;
+        }
+
+        async Task CheckUntilSynchronizationEnds(CancellationToken cancellationToken)
+        {
+            var interval = SyncCheckInterval;
+            var failureReported = false;
+
+            while (_isSyncTeamsOwnersTaskScheduled)
+            {
+                try
+                {
+                    await Task.Delay(interval, cancellationToken);
+                    var isScheduled = await Documents.IsSyncTeamsOwnersTaskScheduled(UserId);
+                    // The query itself cannot be cancelled, so a late answer is dropped here.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    _isSyncTeamsOwnersTaskScheduled = isScheduled;
+                    interval = SyncCheckInterval;
+                    failureReported = false;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The flag stays true, so checking goes on, but with a doubled pause and only
+                    // one toast until a check succeeds again.
+                    interval = TimeSpan.FromTicks(Math.Min(interval.Ticks * 2, MaxSyncCheckInterval.Ticks));
+                    if (!failureReported)
+                    {
+                        failureReported = true;
+                        await ErrorHelper.ToastError(Js, ex, Loc["Message_SettingsLoadingFailed"], 5000);
+                    }
+                }
+            }
+
+            // Only the end of the synchronization changes what the page shows.
             await InvokeAsync(StateHasChanged);
-
-            // If the query threw, the flag keeps its previous value, so polling resumes when it
-            // was already true.
-            if (_isSyncTeamsOwnersTaskScheduled)
-                _timerObj?.Start();
         }
 
         public void Dispose()
         {
-            // Clearing the field turns any later Stop or Start in a pending callback into a no-op.
-            _timerObj?.Dispose();
-            _timerObj = null;
+            // The flag keeps a load or save that is still running from starting another loop.
+            _isDisposed = true;
+            StopSynchronizationEndChecker();
             GC.SuppressFinalize(this);
         }
     }
